Painting the cursor on a frame tells the caller nothing about which part of the frame it touched. The only size on offer is that of the whole cursor image, transparent margins included, so anyone who wants to restore or resend just the changed region has to assume the full square and clip it themselves. Let callers ask, for a given frame size and cursor position, for the frame rectangle that painting can change, clipped to the frame and empty when nothing shows. Painting should stay inside that same rectangle and give the same picture as today.

The cursor image knows its Width and Height and nothing about where inside them the pointer really is. Cursor images usually carry wide transparent margins: a plain arrow in a 32 by 32 image might occupy only a corner. Anyone who needs the changed region of a frame can derive only the clipped image rectangle, and must repeat the clipping that Blend already does in its loop bounds. Blend itself returns void, so the information is lost.

The same gap shows in the loops. They start at Math.Max(0, -y) and Math.Max(0, -x) and run to Height and Width or to the frame edge, so every transparent margin pixel that falls inside the frame gets visited on every frame. That is no error, but it shows that the class never records where its visible pixels lie, although FromRenders decides exactly that, once, for each pixel.

So I record the bounds while the image is built. A pixel counts as visible in two cases: when covered is below -64 and it is marked as inverting, or when its alpha comes out other than zero. The inverting case needs its own call because that branch leaves through continue before any alpha is stored. A text caret made only of inverting pixels would otherwise end up with empty bounds and vanish from the frame.

For the threshold I take any nonzero alpha, not some "visible enough" value. With covered at 245 the alpha is 10, and that faint shadow pixel has to be inside the bounds, or the drawing would lose it. With covered at 255 the alpha is 0 and the pixel stays out. I rely on the drawing step leaving zero-alpha pixels alone, which is probably so but still has to be checked, since the identical picture rests on it.

The bounds are half-open: _right and _bottom are one past the last visible pixel. They start inverted, with _left and _top at the image size and _right and _bottom at zero, so the first visible pixel sets all four through Math.Min and Math.Max. If no pixel is visible they stay inverted, and the intersection with any frame comes out empty with no separate flag. The bounds cannot be readonly, because the factory fills them after the constructor has run, but they are private and only the constructor and Include write them.

PaintedArea moves the bounds to the cursor position and intersects them with the frame. If either side has no extent it returns four zeros, so a caller has one clear empty value to test. I considered having Blend return the rectangle instead. A separate query is better: it can be asked before painting, when a caller may want to save the background, and Blend keeps its signature. A named tuple is enough here, as it is only four integers and needs no new import.

Blend then takes its limits from PaintedArea, so the clipping exists once and the reported rectangle cannot drift away from the painted one. The loop variables j and i remain image coordinates, because the index p is computed from them, so I subtract y and x from the frame coordinates. An empty area has zero width and height, and neither loop body runs. Width and Height keep their meaning as the full image size.

Take a 32 by 32 cursor whose visible pixels fill columns 0 to 11 and rows 0 to 18, on a 1920 by 1080 frame. At (100, 50) the present loops visit 1024 pixels; the new ones visit 12 by 19, which is 228, and the area is (100, 50, 12, 19). At (-5, 1070) the present loops run i from 5 to 31 and j from 0 to 9, or 270 pixels. The new area is (0, 1070, 7, 10), so 70 pixels are visited, with i from 5 to 11.

One side effect is worth stating. Today a frame row is sliced for each image row that falls within the frame height, even if that row is all margin or the cursor lies entirely to the left or right of the frame. Afterwards such rows are not sliced at all. With a correctly sized frame buffer the result is the same; only a buffer too short for its declared size could behave differently, by no longer throwing for rows where nothing is drawn.

Tests should pin down the two positions above, plus a cursor wholly outside the frame and one with no visible pixel, both giving four zeros. An image with only inverting pixels must have a non-empty area, and so must one with a single faint pixel in a far corner. The most useful check blends onto a patterned frame and asserts that every changed pixel lies inside the reported rectangle. The rectangle is a bounding box, so unchanged pixels within it are expected and should not fail a test.

@@ -14,6 +14,11 @@
     private readonly uint[] _color;     // color premultiplicado por el alfa
     private readonly byte[] _alpha;
     private readonly bool[] _invert;
+    // Bounds of the pixels that paint something, in image coordinates; right and bottom are exclusive.
+    private int _left;
+    private int _top;
+    private int _right;
+    private int _bottom;
     public int Width { get; }
     public int Height { get; }
 
@@ -24,6 +29,9 @@
         _color = new uint[w * h];
         _alpha = new byte[w * h];
         _invert = new bool[w * h];
+        // Inverted bounds mean "nothing visible" until the first Include.
+        _left = w;
+        _top = h;
     }
 
     /// <summary>
@@ -47,6 +55,7 @@
             if (covered < -64)
             {
                 image._invert[i] = true;    // más oscuro sobre blanco: invierte el fondo
+                image.Include(i);
                 continue;
             }
             // A difference above 255 cannot happen with bytes, and a slightly negative one means
@@ -55,20 +64,50 @@
             image._alpha[i] = (byte)alpha;
             // On black the render is already colour times alpha, so it is stored premultiplied.
             image._color[i] = (uint)(r | g << 8 | b << 16);
+            if (alpha != 0)
+                image.Include(i);
         }
         return image;
     }
 
+    /// <summary>Amplía los límites visibles para que abarquen el píxel <paramref name="p"/>.</summary>
+    private void Include(int p)
+    {
+        int i = p % Width, j = p / Width;
+        _left = Math.Min(_left, i);
+        _top = Math.Min(_top, j);
+        _right = Math.Max(_right, i + 1);
+        _bottom = Math.Max(_bottom, j + 1);
+    }
+
+    /// <summary>
+    /// El rectángulo del fotograma que <see cref="Blend"/> puede cambiar con la esquina del cursor en
+    /// (<paramref name="x"/>, <paramref name="y"/>): sin los márgenes transparentes y recortado al
+    /// fotograma. Todo ceros si no se ve nada.
+    /// </summary>
+    public (int X, int Y, int Width, int Height) PaintedArea(int width, int height, int x, int y)
+    {
+        int left = Math.Max(0, x + _left);
+        int top = Math.Max(0, y + _top);
+        int right = Math.Min(width, x + _right);
+        int bottom = Math.Min(height, y + _bottom);
+        if (right <= left || bottom <= top)
+            return (0, 0, 0, 0);
+        return (left, top, right - left, bottom - top);
+    }
+
     /// <summary>
     /// Pinta el cursor sobre un fotograma BGRA32 con su esquina en (<paramref name="x"/>, <paramref name="y"/>),
-    /// recortado al fotograma.
+    /// recortado al fotograma. No toca nada fuera de <see cref="PaintedArea"/>.
     /// </summary>
     public void Blend(byte[] frame, int width, int height, int stride, int x, int y)
     {
-        for (int j = Math.Max(0, -y); j < Height && y + j < height; j++)
+        var (left, top, w, h) = PaintedArea(width, height, x, y);
+        // The area is in frame coordinates; j and i walk the image, hence the subtraction.
+        for (int j = top - y; j < top - y + h; j++)
         {
             var row = MemoryMarshal.Cast<byte, uint>(frame.AsSpan((y + j) * stride, width * 4));
-            for (int i = Math.Max(0, -x); i < Width && x + i < width; i++)
+            for (int i = left - x; i < left - x + w; i++)
             {
                 int p = j * Width + i;
                 ref uint dst = ref row[x + i];
